The profile screenshot card always prints the player's full id, and the card is made to be shared. A player who wants to show off level, name and collection without publishing the whole id has no way to do so. Let the player switch the id on the card between the full number and a masked form that keeps only the last three digits readable. An id of three digits or fewer should be masked entirely. The control must stay out of the captured picture, the full id stays the default, the choice should survive reopening the card, and layouts without the control must keep working.

Init writes the id label once, as the `id` prefix followed by `Global.character_.id.ToString()`, right between the level and the name. Nothing in that line depends on a choice, so whoever opens the card gets the whole number on it. Since the same component has a share button next to the return button, the card is plainly meant to leave the game, and the player's only options today are to share the full id or not to share at all.

What I want is a switch on the card itself, with the label changing the moment it is pressed. Swapping the text only while the picture is being taken would also work, because StartOrOverScreenshot is told when to hide and show the buttons. But then the player would see one thing on screen and share another, and could not check the result beforehand. Changing the label directly keeps the card on screen and the card in the picture identical.

Masking part of the id suits the card better than blanking the label. An empty label would leave a hole in the layout, and a bare prefix would look like a loading fault. Keeping the last three digits still lets the player tell two of their own characters apart, while the rest becomes asterisks. For an id of 10482357 the present line gives `id:10482357` in every case. With the new code that is still the text until the player presses the button, then it reads `id:*****357`, and a second press brings the full number back.

Short ids need a rule of their own. If I always kept three digits, an id of 42 would have nothing to mask, and a naive subtraction would give a negative count, which the string constructor rejects. So when the id is no longer than three characters I mask all of it: 42 becomes `id:**` and 123 becomes `id:***`. At four characters the normal rule takes over, so 1000 becomes `id:*000`. In the fully masked case Substring is called with the length of the string, which is valid and returns an empty string, so one expression covers both branches.

The text now has two moments at which it must be built, when the card is filled and when the switch is pressed, so I build it in one private method and call it from both. Init therefore honours whatever was chosen earlier. I deliberately do not reset the flag in Init: a player who masked the id and reopens the card should not find it exposed again. The flag lives in the component, so it lasts as long as that object does and starts as false. Writing it to stored preferences would be a larger decision that this need does not demand.

The new button must not end up in the picture. StartOrOverScreenshot already switches the return and share buttons together, and SysOptionImprove_Ctrl calls it with false and with true, probably on either side of the capture. Letting the new button follow the same argument means that caller needs no change and the signature stays as it is. The return and share buttons are still set exactly as before.

The button is a new inspector reference, and existing prefabs will not have it assigned. Calling SetActive on an empty reference would throw inside StartOrOverScreenshot and break a flow that works now, so I check that one reference first. Without the button the flag can only stay false unless something else calls the handler, and the card keeps showing the full id. The prefab still has to gain the button and bind its click to the public handler; that work lies outside this class.

A test should pin the label text for an eight-digit id before any press, after one press and after two, then the lengths around the limit: two, three and four digits. It should also call Init again after one press and expect the masked text to remain. Finally, StartOrOverScreenshot should be run with the new reference assigned, expecting all three buttons to follow the argument, and with it empty, expecting no exception and the two existing buttons to switch as they do now.

@@ -2,8 +2,9 @@
  * Fills the profile screenshot card with the player's level, id, name and displayed card portrait.
  * It then counts the collectible card templates locally and asks the server, through packet 0x119,
  * for the owned card count and collection points. The reply handler combines both into an
- * owned/max label and a floored percentage. StartOrOverScreenshot shows or hides the return and
- * share buttons together.
+ * owned/max label and a floored percentage. The player can switch the id between its full and a
+ * masked form. StartOrOverScreenshot shows or hides the return, share and hide-id buttons
+ * together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public SysOptionUI m_ui;
     public GameObject m_objbtnReturn;
     public GameObject m_objbtnShare;
+    // Optional: a layout without this button simply keeps the full id on the card.
+    public GameObject m_objbtnHideId;
 
     private int collectPower = 0;
     private int haveCardCount = 0;
@@ -32,11 +35,17 @@
 
     private string id = "id:";
 
+    // Trailing digits of the id that stay readable while it is masked.
+    private const int ID_VISIBLE_DIGITS = 3;
+
+    // Not reset in Init, so the player's choice survives reopening the card.
+    private bool hideId = false;
+
     public void Init(SysOptionUI _ui)
     {
         m_ui = _ui;
         m_lbLevel.text = "lv." + Global.character_.level.ToString();
-        m_lbId.text = id + Global.character_.id.ToString();
+        RefreshIdLabel();
         m_lbPlayerName.text = Global.character_.name;
         DBDATA.Card cardShow = Global.character_.cards[Global.character_.idcard_show];
 
@@ -97,5 +106,35 @@
     {
         m_objbtnReturn.SetActive(_bool);
         m_objbtnShare.SetActive(_bool);
+        if (m_objbtnHideId != null)
+        {
+            m_objbtnHideId.SetActive(_bool);
+        }
+    }
+
+    // Click handler of the hide-id button: each press switches between the full and the masked id.
+    public void OnClickHideId()
+    {
+        hideId = !hideId;
+        RefreshIdLabel();
+    }
+
+    private void RefreshIdLabel()
+    {
+        string idText = Global.character_.id.ToString();
+        m_lbId.text = id + (hideId ? MaskId(idText) : idText);
+    }
+
+    private string MaskId(string idText)
+    {
+        // An id too short to keep its last digits is masked completely.
+        int maskCount = idText.Length;
+        if (idText.Length > ID_VISIBLE_DIGITS)
+        {
+            maskCount = idText.Length - ID_VISIBLE_DIGITS;
+        }
+
+        // Example: 10482357 becomes *****357.
+        return new string('*', maskCount) + idText.Substring(maskCount);
     }
 }
